The place-type filter list is built only once, when its view model is constructed. If the filter state in GlobalStatic.MapMarkIsFiltered changes later, or the app language changes, the five toggles go on showing the old on/off state and the old descriptions until a new view model is created. The filter screen can then disagree with what the map is actually hiding. Callers that already hold the view model need a way to bring the list back in line with the current filter state and the current localized texts, without building a new view model.

Today the constructor does all the work in one go. It resolves the assembly name, forms the icon resource prefix in a local called resource, and assigns PlaceMarkFilterItems a new collection of five FilterItem objects. Each item reads its IsToggled value from GlobalStatic.MapMarkIsFiltered and its Description from LocalizeResource at that moment. The summary comment states the limitation plainly: the IsToggled values reflect MapMarkIsFiltered at construction time, not later changes. Nothing in the class ever rebuilds the items, so one instance stays frozen at the state it was created with.

That matters because the filter page gets this object from its BindingContext and keeps it in a field. If the same page instance is shown again after the map's filter state has changed, or after the UI culture has switched, the toggles and labels are stale. For example, if MapMarkIsFiltered[Jammer] is false when the view model is built and the map later sets it to true, the Jammer item still has IsToggled false for the life of that instance. Likewise, LocalizeResource.AirportText is read once, so a language switch leaves the old wording in place.

What I want is a public Refresh method that the page, or anything else holding the view model, can call to resync. The simplest sound way is to move the existing list construction out of the constructor into Refresh, unchanged apart from where the icon prefix comes from, and have the constructor call it. The constructor then produces exactly the same five items in the same order with the same Id, IsToggled, Icon and Description values as now, so existing callers see no difference.

I considered updating the existing items in place, setting each item's IsToggled from MapMarkIsFiltered keyed by its Id. That would keep object identity, but it only helps the UI if FilterItem raises property change notifications, and I would have to check that. It also would not cover the descriptions without repeating every localized lookup. Replacing the whole collection goes through the PlaceMarkFilterItems setter, which uses SetProperty, so anything bound to the property is told about the new list regardless of how FilterItem is written. That is the more dependable route, and it reuses the exact item definitions that already exist instead of duplicating them.

The icon prefix does not change over the life of the process, since it is derived from the assembly name, so I want to compute it once. I will turn the local resource into a private readonly field, _iconResourcePrefix, set in the constructor before Refresh is called, and point all five ImageSource.FromResource calls at it. That keeps the resource names identical to today, "<assembly name>.Resources.Icons.<Type>.png", which matters because the map code parses the same naming. Refresh then does not look up the assembly name on each call.

One edge case is that the dictionary lookups in MapMarkIsFiltered throw if a key is missing. That is already true in the constructor, and Refresh keeps the same indexer lookups, so the behaviour is unchanged and I will not add guards here. Another is a caller holding references to old FilterItem instances after a refresh. The page probably works from the item bound to the toggled cell, but that still has to be checked when the page starts calling Refresh. A third is that binding a fresh list may make switches raise their Toggled event while being initialised. Since the new values come straight from MapMarkIsFiltered, any resulting "ToggleFilterItem" message would restate the current state rather than change it, which is probably harmless but is worth confirming.

The summary comment on the constructor becomes false once Refresh exists, so I will rewrite it to say the items are built from the current state and that Refresh picks up later changes. Refresh gets its own summary explaining that it replaces the collection as a whole and why. The file header still says each item takes its starting state from MapMarkIsFiltered, which stays true.

To compare behaviour with one example: with MapMarkIsFiltered[Airport] true and [Helipad] false at construction, both versions produce Airport toggled on and Helipad off. If MapMarkIsFiltered[Helipad] then becomes true, the present code still reports Helipad off forever. With the new code, after Refresh the collection is replaced and the Helipad item reports IsToggled true, while Airport stays on. If the culture changes between construction and Refresh, the new items carry whatever LocalizeResource.HelipadText returns at that point.

A test should pin down that a freshly constructed view model holds five items in the order Airport, Helipad, Jammer, RestrictedZone, ServiceCenter with IsToggled matching MapMarkIsFiltered. It should then change one entry in MapMarkIsFiltered, call Refresh, and check that the matching item's IsToggled follows while the others do not change. It should also check that PlaceMarkFilterItems is a new collection instance and that a PropertyChanged notification for PlaceMarkFilterItems is raised.

@@ -19,6 +19,7 @@
     public class PlaceMarkFilterViewModel : BaseViewModel
     {
         private ObservableCollection<FilterItem> _placeMarkFilterItems;
+        private readonly string _iconResourcePrefix;
 
         public ObservableCollection<FilterItem> PlaceMarkFilterItems
         {
@@ -27,14 +28,24 @@
         }
 
         /// <summary>
-        /// The items are built once, so their IsToggled values reflect MapMarkIsFiltered at
-        /// construction time, not later changes to it.
+        /// Builds the items from the current MapMarkIsFiltered values and localized texts.
+        /// Call Refresh to pick up later changes to either.
         /// </summary>
         public PlaceMarkFilterViewModel()
         {
             var assembly = typeof(PlaceMarkFilterViewModel).GetTypeInfo().Assembly;
-            var resource = $"{assembly.GetName().Name}.Resources.Icons";
+            _iconResourcePrefix = $"{assembly.GetName().Name}.Resources.Icons";
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the items so that each IsToggled value matches MapMarkIsFiltered as it is now
+        /// and each Description uses the current localized text. The collection is replaced as a
+        /// whole, so views bound to PlaceMarkFilterItems are notified through SetProperty.
+        /// </summary>
+        public void Refresh()
+        {
             PlaceMarkFilterItems = new ObservableCollection<FilterItem>()
             {
                 new FilterItem()
@@ -43,7 +54,7 @@
                     // PlaceTypes.RestrictedZone when a toggle changes.
                     Id = GlobalStatic.PlaceTypes.Airport,
                     IsToggled = GlobalStatic.MapMarkIsFiltered[GlobalStatic.PlaceTypes.Airport],
-                    Icon = ImageSource.FromResource($"{resource}.Airport.png"),
+                    Icon = ImageSource.FromResource($"{_iconResourcePrefix}.Airport.png"),
                     Description = LocalizeResource.AirportText
                 },
 
@@ -51,7 +62,7 @@
                 {
                     Id = GlobalStatic.PlaceTypes.Helipad,
                     IsToggled = GlobalStatic.MapMarkIsFiltered[GlobalStatic.PlaceTypes.Helipad],
-                    Icon = ImageSource.FromResource($"{resource}.Helipad.png"),
+                    Icon = ImageSource.FromResource($"{_iconResourcePrefix}.Helipad.png"),
                     Description = LocalizeResource.HelipadText
                 },
 
@@ -59,7 +70,7 @@
                 {
                     Id = GlobalStatic.PlaceTypes.Jammer,
                     IsToggled = GlobalStatic.MapMarkIsFiltered[GlobalStatic.PlaceTypes.Jammer],
-                    Icon = ImageSource.FromResource($"{resource}.Jammer.png"),
+                    Icon = ImageSource.FromResource($"{_iconResourcePrefix}.Jammer.png"),
                     Description = LocalizeResource.JammerText
                 },
 
@@ -67,7 +78,7 @@
                 {
                     Id = GlobalStatic.PlaceTypes.RestrictedZone,
                     IsToggled = GlobalStatic.MapMarkIsFiltered[GlobalStatic.PlaceTypes.RestrictedZone],
-                    Icon = ImageSource.FromResource($"{resource}.RestrictedZone.png"),
+                    Icon = ImageSource.FromResource($"{_iconResourcePrefix}.RestrictedZone.png"),
                     Description = LocalizeResource.RestrictedZoneText
                 },
 
@@ -75,7 +86,7 @@
                 {
                     Id = GlobalStatic.PlaceTypes.ServiceCenter,
                     IsToggled = GlobalStatic.MapMarkIsFiltered[GlobalStatic.PlaceTypes.ServiceCenter],
-                    Icon = ImageSource.FromResource($"{resource}.ServiceCenter.png"),
+                    Icon = ImageSource.FromResource($"{_iconResourcePrefix}.ServiceCenter.png"),
                     Description = LocalizeResource.ServiceCenterText
                 },
             };
